When the dictionary is cleared, BeforeClear and ClearComplete tell their listeners nothing about the entries involved. The after-event is worst off: the dictionary is already empty by then, so a listener that has to release or report the dropped values must keep its own shadow copy. Both clear events should hand over the keys and values concerned, through a GenericDictionaryClearEventArgs argument with an Entries list. ClearComplete must report exactly what the clear dropped, even if a BeforeClear listener changed the dictionary first. Listeners written against plain EventArgs must keep working unchanged.

The clear hooks are the one part of this dictionary's event story that carries no data. OnClear calls OnBeforeClear with a fresh EventArgs, and OnClearComplete does the same after its base call. The comment in OnClear admits it outright: handlers get no information about the entries being cleared. The header comment says the same about both events.

For BeforeClear this is only awkward. The table is still full when the handler runs, so a listener can cast the sender back to the dictionary and walk its values. For ClearComplete nothing is left to find. DictionaryBase.Clear calls OnClear, empties its inner table and then calls OnClearComplete, so the sender is empty by the time the after-event fires.

That matters because the values can be things that need cleaning up. The data display control in this program keeps view controllers in such a dictionary, subscribes to both clear events, and calls Remove on a controller taken from a change event's Value. Any listener wanting to do comparable work after a clear has to remember the contents itself, which is bookkeeping the dictionary is better placed to do.

The obvious alternative is to raise remove events for each entry during a clear. I reject it, because existing listeners would suddenly receive calls they do not get today, and one that handles both removal and clearing would do its cleanup twice. A clear should stay a single operation with one event before it and one after it, only better described.

The next question is the event type. Switching both events to a typed delegate would match the rest of the class, and subscribers using a method group that takes EventArgs would still compile. However, anyone subscribing with an explicit EventHandler instance would not. So I keep EventHandler and pass a class derived from EventArgs. The price is a cast in handlers that want the entries, which I document on both events.

The new argument class exposes Entries as a read-only list of key and value pairs. It has to be a copy rather than a live view, since a live view would be empty in the after-event. A copy also lets a BeforeClear handler walk Entries and remove things from the dictionary as it goes, whereas enumerating the dictionary itself while removing from it makes the enumerator throw InvalidOperationException.

When to copy is the subtle part. One snapshot at the start of OnClear, shared by both events, is tempting but wrong: a BeforeClear handler may add or remove entries, and the after-event would then report something the clear never touched. I therefore copy once for the before-event and again after the before-handlers and the base hook have run, just ahead of the point where the table is emptied.

Take an int-keyed, string-valued dictionary holding 1 to "a" and 2 to "b", with a BeforeClear handler that removes key 1. Under the present lines both events deliver a bare EventArgs, and the after-handler sees a sender with no entries. Under the new lines BeforeClear delivers both pairs, and ClearComplete delivers a single pair, 2 to "b", because key 1 left through an ordinary removal.

The second copy has to survive from one hook to the next, so it lives in a private field marked NonSerialized like the handler field beside it. OnClearComplete moves it into a local and resets the field before raising the event. That keeps the dictionary from holding on to cleared values, and it means an after-handler that adds something and clears again gets its own correct list without disturbing the outer one.

Failure behaves sensibly too. If a BeforeClear handler throws, OnClear stops before the second copy is taken, the table keeps its contents and no after-event follows, just as a throwing before-handler aborts the change today. If a subclass throws after calling the base OnClear, the field holds a stale copy, but the next clear that runs OnClear overwrites it before anyone reads it.

A subclass that overrides OnClear without calling the base version never fills the field. In that case OnClearComplete falls back to an empty list, so Entries is never null, though it is not informative either. Such a subclass already silences BeforeClear today, so I accept that. The protected raisers keep their EventArgs parameter, so a subclass calling them directly still compiles; its listeners simply receive whatever argument it passes.

The copy costs time proportional to the number of entries, twice per clear. Emptying the table is linear work as well, so I do not expect this to be noticeable. I considered copying only when a handler is attached, but that opens a gap for a handler attached between the two hooks, which would be told that nothing was dropped. A correct answer every time is worth a short-lived list of pairs.

The copying helper enumerates the untyped Dictionary view and casts each key and value to the type parameters. Those casts are probably safe, because the insert and set hooks most likely apply the same ones before anything is stored. Pairs come out in the table's own order, which means no promised order, and the documentation on Entries says so. An empty dictionary yields an empty list in both events, which still fire.

A test should pin down the two-entry example with a removing BeforeClear handler, since that separates the right design from the single-snapshot one. It should also check that ClearComplete lists every pair when nothing interferes, that a clear started inside a ClearComplete handler reports only its own entries, that Entries refuses modification, and that a handler declared with plain EventArgs still subscribes and runs.

@@ -4,10 +4,13 @@
  * Each hook casts the untyped key and values, wraps them in GenericDictionaryEventArgs and hands
  * them to a protected raiser, which invokes the stored handler when one is attached. Before events
  * run ahead of the base hook and after events follow it, so a throwing before-handler aborts the
- * change. Clear events use plain EventHandler with empty EventArgs.
+ * change. Clear events keep the plain EventHandler signature, but their argument is a
+ * GenericDictionaryClearEventArgs with a copy of the entries: those present when the clear starts
+ * for BeforeClear, and those the clear really drops for ClearComplete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LanvaVan.Utils.Collections
 {
@@ -177,9 +180,30 @@
 
 		protected override void OnClear()
 		{
-			// Handlers get no information about the entries being cleared.
-			this.OnBeforeClear(new EventArgs());
+			this.OnBeforeClear(new GenericDictionaryClearEventArgs<TKey, TValue>(CopyEntries()));
 			base.OnClear();
+			// Copied a second time because before-handlers may have added or removed entries. The
+			// table is emptied after this hook, so this is the last chance to see what is dropped.
+			_clearedEntries = CopyEntries();
+		}
+
+		// Entries about to be dropped, kept from OnClear until OnClearComplete reports them.
+		[NonSerialized]
+		private List<KeyValuePair<TKey, TValue>> _clearedEntries;
+
+		/// <summary>
+		/// Copies the current entries into a new list, so that later changes to the dictionary do
+		/// not show up in it.
+		/// </summary>
+		private List<KeyValuePair<TKey, TValue>> CopyEntries()
+		{
+			List<KeyValuePair<TKey, TValue>> entries =
+				new List<KeyValuePair<TKey, TValue>>(Dictionary.Count);
+			foreach (DictionaryEntry entry in Dictionary)
+			{
+				entries.Add(new KeyValuePair<TKey, TValue>((TKey)entry.Key, (TValue)entry.Value));
+			}
+			return entries;
 		}
 
 		[NonSerialized]
@@ -193,6 +217,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before the dictionary is emptied. Cast the argument to
+		/// GenericDictionaryClearEventArgs to get the entries present at that moment. They are a
+		/// copy, so a handler may change the dictionary while walking through them.
+		/// </summary>
 		public event EventHandler BeforeClear
 		{
 			add { _beforeClear += value; }
@@ -206,7 +235,13 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			this.OnClearComplete(new EventArgs());
+			// The field is reset before the event is raised, so a handler that clears again gets
+			// its own entries and the dropped values are not kept alive here. It is null only when
+			// a derived class skipped the base OnClear.
+			List<KeyValuePair<TKey, TValue>> entries =
+				_clearedEntries ?? new List<KeyValuePair<TKey, TValue>>();
+			_clearedEntries = null;
+			this.OnClearComplete(new GenericDictionaryClearEventArgs<TKey, TValue>(entries));
 
 		}
 
@@ -221,6 +256,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the dictionary was emptied. Cast the argument to
+		/// GenericDictionaryClearEventArgs to get the entries the clear dropped. Entries that a
+		/// BeforeClear handler removed itself are not among them.
+		/// </summary>
 		public event EventHandler ClearComplete
 		{
 			add { _clearComplete += value; }
@@ -330,4 +370,30 @@
 			_oldValue = oldValue;
 		}
 	}
+
+	/// <summary>
+	/// Event data for clears. It derives from EventArgs and travels through the plain EventHandler
+	/// events, so handlers that do not need the entries can ignore it.
+	/// </summary>
+	public class GenericDictionaryClearEventArgs<TKey,TValue>: EventArgs
+	{
+		private readonly IList<KeyValuePair<TKey, TValue>> _entries;
+
+		/// <summary>
+		/// Read-only list of the entries concerned, in no particular order. Never null; empty when
+		/// there was nothing to clear.
+		/// </summary>
+		public IList<KeyValuePair<TKey, TValue>> Entries
+		{
+			get{return _entries;}
+		}
+
+		/// <summary>
+		/// Wraps the given list without copying it, so the caller must not change it afterwards.
+		/// </summary>
+		public GenericDictionaryClearEventArgs(List<KeyValuePair<TKey, TValue>> entries)
+		{
+			_entries = entries.AsReadOnly();
+		}
+	}
 }
